The sales reports contract is one long list of unrelated queries: sales analyses, period comparisons, filtered lists, payments and invoices, as-of-date receivables and to-do lists, and GIS lists. Anything that needs one kind of report has to depend on all of them, and a test stand-in has to supply every query. A consumer should be able to depend on just one kind of report. The full sales reports service must remain usable exactly as it is now, with the same query names, arguments and results, and its existing implementation should need no rework. Service registration is out of scope.

IPresentationSalesReportsService declares every sales report query directly in its own body. GetActivityAnalyseSales, the FY comparison queries, GetCustomerReimbursableExpenses, GetAgeingSummary and GetGISCustomerList are all members of the same type, although they answer quite different questions. The shapes of the calls already show the groups: some take one date range, the comparisons take a second selected pair, the ageing and to-do queries take a single asOfDate, and a few take no dates at all.

The cost falls on whoever uses the contract. A class that only prints the GIS lists has to accept the whole service, so its signature says nothing about what it really needs. A hand-written stand-in for a test has to implement every member, including the long GetReferralSourceSummary signature, just to return a couple of GIS rows.

The members are already laid out roughly by topic, so I split the type along those lines into six smaller interfaces and let IPresentationSalesReportsService inherit them all. The names share the existing prefix: IPresentationSalesAnalysisReports, IPresentationSalesComparisonReports, IPresentationSalesFilteredReports, IPresentationSalesTransactionReports, IPresentationSalesOutstandingReports and IPresentationSalesGISReports. The combined interface keeps its name, still extends IService, and has an empty body because everything reaches it by inheritance.

The other obvious approach is to leave the big interface alone and write narrow ones beside it that repeat some of its signatures. I reject that. The same query would be declared in two places, and a caller holding a type that inherits both would meet an ambiguous call. Declaring each query once, in the narrow interface, avoids both problems and leaves a single line to change if a signature ever moves.

One query is out of place for this grouping. GetActivitySaleDetail sits between the salesperson multi-period query and the item FY comparison, yet it compares nothing: it takes a range, a SaleReportStatus and five sets of ids. That makes it a close relative of GetReferralSourceSummary, which also takes a status and sets of ids. I move it next to that query together with its comment, signature untouched, and the two form the filtered group. The comparison group is then purely FY comparison and multi-period queries.

The comment that explains the two date pairs currently hangs on GetCustomerAnalyseSalesFYComparison, but it speaks of the FY comparison queries and the multi-period queries in the plural. With a type that holds exactly those queries, it belongs on the type, so I carry its wording there. The parameter spelled selectedFoDate is plainly a slip, but a caller may pass it by name, so I leave it as it is.

Existing code should notice very little. PresentationSalesReportsService implements IPresentationSalesReportsService with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. A call through the combined interface finds an inherited member by ordinary lookup, and since no name occurs in two of the groups, no call becomes ambiguous.

Two situations behave differently and need a check. An explicit implementation that names IPresentationSalesReportsService in front of a method would stop compiling, because the member is now declared by the narrow interface; the implementing class probably has none, since its methods are written as public ones. Reflection is the other: asking typeof(IPresentationSalesReportsService) for its methods returns only those it declares itself, so code that builds proxies that way would have to walk the inherited interfaces as well. Assemblies that use the contract should be rebuilt together.

I deliberately do not make the narrow interfaces extend IService. Registration probably keys on that base type, and six more service types behind one class could confuse it. The consequence is that a container will not necessarily resolve a narrow interface by itself. A consumer can still declare one as a parameter and be handed the combined service, because that conversion is implicit. If someone later wants to inject a narrow one directly, registering it is a separate decision.

Take a screen that lists GIS sales from 1 July 2023 to 30 June 2024. Today its constructor has to take IPresentationSalesReportsService, and a fake for it must provide every query. Afterwards it can take IPresentationSalesGISReports, whose only members are GetGISCustomerList and GetGISSaleList, so the fake has two methods. The call to GetGISSaleList has the same two dates and the same status in both cases, and with the real service it reaches the same method and returns the same rows.

As a second example, a caller that holds the full service and asks for GetReceivablesSummaryWithTax as of 30 June 2024 compiles before and after without a change. Before, the member is found on IPresentationSalesReportsService itself; after, it is found on IPresentationSalesOutstandingReports through inheritance. That group holds the to-do lists as well as the ageing reports, since both describe what is open at a date. Splitting them again would yield a very small type for the to-do queries without much benefit.

The compiler does most of the verification, because the implementing class has to build untouched. A test worth having asserts that IPresentationSalesReportsService is assignable to each of the six narrow interfaces and to IService, so that nobody drops one from the inheritance list unnoticed. A second one can collect the methods of all the inherited report interfaces and check that no query name appears twice, which pins down the single-declaration rule that keeps calls on the full service unambiguous.

@@ -14,9 +14,24 @@
 {
     /// <summary>
     /// The sales reports of a company file: sales by customer, item, salesperson and activity,
-    /// receivables ageing, and the customer payment and invoice lists.
+    /// receivables ageing, and the customer payment and invoice lists. Each kind of report is
+    /// declared in an interface of its own, so a consumer of one kind can depend on that alone.
     /// </summary>
-    public interface IPresentationSalesReportsService : IService
+    public interface IPresentationSalesReportsService :
+        IService,
+        IPresentationSalesAnalysisReports,
+        IPresentationSalesComparisonReports,
+        IPresentationSalesFilteredReports,
+        IPresentationSalesTransactionReports,
+        IPresentationSalesOutstandingReports,
+        IPresentationSalesGISReports
+    {
+    }
+
+    /// <summary>
+    /// Sales over a single date range, by customer, salesperson and activity.
+    /// </summary>
+    public interface IPresentationSalesAnalysisReports
     {
         /// <summary>
         /// SaleReportStatus is passed with the range; the same enum reappears in the activity,
@@ -29,11 +44,15 @@
         IEnumerable<IRptSalesPersonAnalyseSales> GetSalesPersonAnalyseSales(DateTime fromDate, DateTime toDate);
 
         IEnumerable<IRptActivityAnalyseSales> GetActivityAnalyseSales(DateTime fromDate, DateTime toDate);
+    }
 
-        /// <summary>
-        /// The FY comparison queries take two date pairs, the report range and a selected range to
-        /// compare against. The multi-period queries take just the range.
-        /// </summary>
+    /// <summary>
+    /// Sales set against another date range or spread over several periods. The FY comparison
+    /// queries take two date pairs, the report range and a selected range to compare against. The
+    /// multi-period queries take just the range.
+    /// </summary>
+    public interface IPresentationSalesComparisonReports
+    {
         IEnumerable<IRptCustomerAnalyseSalesFYComparison> GetCustomerAnalyseSalesFYComparison(DateTime fromDate, DateTime toDate, DateTime selectedFromDate, DateTime selectedFoDate);
 
         IEnumerable<IRptCustomerAnalyseSalesMultiPeriod> GetCustomerAnalyseSalesMultiPeriod(DateTime fromDate, DateTime toDate);
@@ -42,17 +61,23 @@
 
         IEnumerable<IRptSalesPersonAnalyseSalesMultiPeriod> GetSalesPersonAnalyseSalesMultiPeriod(DateTime fromDate, DateTime toDate);
 
+        IEnumerable<IRptItemAnalyseSalesFYComparison> GetItemAnalyseSalesFYComparison(DateTime fromDate, DateTime toDate, DateTime selectedFromDate, DateTime selectedFoDate);
+
+        IEnumerable<IRptActivityAnalyseSalesFYComparison> GetActivityAnalyseSalesFYComparison(DateTime fromDate, DateTime toDate, DateTime selectedFromDate, DateTime selectedFoDate);
+
+        IEnumerable<IRptActivityAnalyseSalesMultiPeriod> GetActivityAnalyseSalesMultiPeriod(DateTime fromDate, DateTime toDate);
+    }
+
+    /// <summary>
+    /// Sales over a date range, narrowed by a SaleReportStatus and by sets of ids.
+    /// </summary>
+    public interface IPresentationSalesFilteredReports
+    {
         /// <summary>
         /// Each filter is a set of ids of one kind: activities, employees, referrals, categories
         /// and shipping methods.
         /// </summary>
         IEnumerable<IRptActivitySaleDetail> GetActivitySaleDetail(DateTime fromDate, DateTime toDate, SaleReportStatus status, IEnumerable<int> activityIdsToFilter, IEnumerable<int> employeeIdsToFilter, IEnumerable<int> referralIdsToFilter, IEnumerable<int> categoryIdsToFilter, IEnumerable<int> shippingMethodIdsToFilter);
-
-        IEnumerable<IRptItemAnalyseSalesFYComparison> GetItemAnalyseSalesFYComparison(DateTime fromDate, DateTime toDate, DateTime selectedFromDate, DateTime selectedFoDate);
-
-        IEnumerable<IRptActivityAnalyseSalesFYComparison> GetActivityAnalyseSalesFYComparison(DateTime fromDate, DateTime toDate, DateTime selectedFromDate, DateTime selectedFoDate);
-
-        IEnumerable<IRptActivityAnalyseSalesMultiPeriod> GetActivityAnalyseSalesMultiPeriod(DateTime fromDate, DateTime toDate);
 
         /// <summary>
         /// Filters come in from and to pairs for amount, id, card reference and promised date, each
@@ -60,7 +85,13 @@
         /// employees and ship methods.
         /// </summary>
         IEnumerable<IRptReferralSourceSummary> GetReferralSourceSummary(DateTime fromDate, DateTime toDate, IEnumerable<int> referralSourceFilter, SaleReportStatus salesReportStatus, decimal? amountFilterFrom, decimal? amountFilterTo, string idFilterFrom, string idFilterTo, string referenceForCardFromFilter, string referenceForCardToFilter, DateTime? promisedDateFrom, DateTime? promisedDateTo, IEnumerable<int> categoriesFilter, IEnumerable<int> employeeFilter, IEnumerable<int> shipViaFilter);
+    }
 
+    /// <summary>
+    /// Reimbursable expenses, customer payments, the sales register and the invoice lists.
+    /// </summary>
+    public interface IPresentationSalesTransactionReports
+    {
         IEnumerable<IRptCustomerReimbursableExpenses> GetCustomerReimbursableExpenses();
 
         IEnumerable<IRptSalesCustomerPayment> GetSalesCustomerPayment(DateTime fromDate, DateTime toDate);
@@ -76,7 +107,13 @@
         IEnumerable<IRptSalesInvoiceTransactions> GetSalesInvoiceTransactions(DateTime fromDate, DateTime toDate, int? sourceJournal);
 
         IEnumerable<IRptSalesInvoiceTransactions> GetSalesInvoiceList();
+    }
 
+    /// <summary>
+    /// What is open at a single asOfDate: the to-do lists and the receivables ageing reports.
+    /// </summary>
+    public interface IPresentationSalesOutstandingReports
+    {
         IEnumerable<IRptToDoListReceivables> GetToDoListReceivables(DateTime asOfDate);
 
         /// <summary>
@@ -96,7 +133,13 @@
         IEnumerable<IRptReceivablesAgeingDetail> GetAgeingDetail(DateTime asOfDate, bool useInvoiceTerms, bool reconciliationReport, bool include0Balances, IEnumerable<int> cardIdsToFilter = null);
 
         IEnumerable<IRptReceivablesSummaryWithTax> GetReceivablesSummaryWithTax(DateTime asOfDate);
+    }
 
+    /// <summary>
+    /// The GIS lists of customers and sales, by date range and SaleReportStatus.
+    /// </summary>
+    public interface IPresentationSalesGISReports
+    {
         IEnumerable<IRptGISCustomer> GetGISCustomerList(DateTime fromDate, DateTime toDate, SaleReportStatus status);
 
         IEnumerable<IRptGISSale> GetGISSaleList(DateTime fromDate, DateTime toDate, SaleReportStatus status);
